The test fixture drives the game frame by frame, but nothing records how many frames have run. Tests can check that something happens within a limit, because `RunUntil` asserts the condition within its bound, but they cannot see how long it actually took or measure the frames between two points, such as from the start of a level to game over. The fixture should keep a running count of the frames the game has been asked to run, including the start script. `RunUntil` should report how many frames it needed, so tests can assert on timing instead of only on an upper bound.

Every frame a test runs goes through `Run`. `Show` sends "wait " plus its frame count, `Idle` sends "wait 1" once per frame, and `RunUntil` and `UntilGameOver` both call `Run` as well. `Run` hands each line to `Device.Execute` inside `Capture` and returns only the printed text. The count of frames is lost at that point. The start of the game is the one exception: the constructor feeds `StartScript` to `VelbeNixMain.Main` through `Console.In`, so those frames never pass through `Run`.

`RunUntil` loops with a local `i` up to `frames`, stops once `done ()` holds, asserts, and returns nothing. The number of frames the condition took is known inside the loop and then thrown away. A test that waits for game over can prove it came within 12000 or 20000 frames. It cannot prove it did not come after five frames, or check that a level lasted a sensible time.

I want two things. The first is a public `Frames` count on the fixture that grows by every frame a script's `wait` lines ask for. The second is for `RunUntil` to return the number of frames it ran. Since `Run` is the single path for test-driven frames, it is the right place to count. The constructor seeds the count from `StartScript`, which means the count covers the whole life of the game, not just the part after construction.

To count, I parse the script text rather than hook into the device. A small static helper splits on '\n', the same way `Run` does, takes lines that start with "wait ", parses the rest with `int.TryParse` after a trim, and sums the results. A bare "wait" or a malformed number counts nothing instead of throwing. A test helper should not fail over a line the device itself may treat as it likes. `StartsWith` uses ordinal comparison, matching how `Lines` already searches its output. I could count inside `Idle` and `Show` separately, but that would miss any direct `Run ("wait …")` call from a test. `MenuScreensTests` and `MarathonTests` make such calls.

`Run` adds to the count after `Capture` returns, then returns the captured text unchanged. All of its callers keep getting the same string. If `Device.Execute` throws, the count is not advanced. That is acceptable because the test is failing anyway.

For `RunUntil`, I replace the `for` loop's hidden index with a counter that lives outside the loop. The loop still stops at the same bound and on the same condition, and `Assert.True (done ())` stays. Changing the return type from void to int is source compatible: existing callers in the marathon and share tests and in `UntilGameOver` call it as a statement and simply discard the value. Because each iteration goes through `Run ("wait 1")`, `Frames` rises by the same amount that `RunUntil` returns. A test can use either number.

Some examples. `StartScript` holds waits of 5, 180, 2, 2, 150 and 2, so after construction `Frames` is 341. Its trailing empty line, its `screen` lines and its `tap` lines add nothing. A later `Run ("wait 600\nscreen")`, as `UntilGameOver` sends, adds 600, giving 941. If `done` already holds when `RunUntil` is called, today it runs no frames and returns nothing. With the change it also runs no frames, returns 0, and leaves `Frames` as it was. If `done` turns true after the third frame, it returns 3 and `Frames` has grown by 3.

`Frames` counts what the `wait` lines requested. It does not count frames the device might spend on `tap` or `screen` lines, and the documentation says so. Its setter is private, so tests read it but cannot skew it. A test for this should check that `Frames` equals 341 immediately after start only if no other test has run first. Since the fixture is shared across the collection, a sturdier test takes the difference across a known `Run`, such as "wait 5\nscreen" adding exactly 5, and checks that `RunUntil` returns the same difference it causes in `Frames`.

@@ -26,6 +26,8 @@
 
 		public readonly string StartOutput;
 		public readonly string SaveFile;
+		/// <summary>The frames the game has been asked to run since it started: the sum of the `wait` lines, the start script's included.</summary>
+		public int Frames { get; private set; }
 		readonly TcpListener network;
 
 		public Game ()
@@ -52,6 +54,7 @@
 				Console.SetIn (new StringReader (StartScript));
 				VelbeNixMain.Main (new string[0]);
 			});
+			Frames = Waits (StartScript);
 		}
 
 		static void Link (string path, string target)
@@ -82,13 +85,27 @@
 			}
 		}
 
-		/// <summary>Runs run-protocol lines; returns what they and the game printed.</summary>
+		/// <summary>Runs run-protocol lines and counts the frames their `wait` lines run; returns what they and the game printed.</summary>
 		public string Run (string script)
 		{
-			return Capture (() => {
+			string output = Capture (() => {
 				foreach (string line in script.Split ('\n'))
 					Device.Execute (line, Console.Out);
 			});
+			Frames += Waits (script);
+			return output;
+		}
+
+		/// <summary>The frames the `wait` lines of a run-protocol script ask for (other lines count none).</summary>
+		static int Waits (string script)
+		{
+			int frames = 0;
+			foreach (string line in script.Split ('\n')) {
+				int count;
+				if (line.StartsWith ("wait ", StringComparison.Ordinal) && int.TryParse (line.Substring (5).Trim (), out count))
+					frames += count;
+			}
+			return frames;
 		}
 
 		public void Online (bool online)
@@ -137,12 +154,16 @@
 			return Assert.IsType<GameScene> (Director.Instance.CurrentScene);
 		}
 
-		/// <summary>Runs frames until the condition holds (at most the given number).</summary>
-		public void RunUntil (Func<bool> done, int frames)
-		{
-			for (int i = 0; i < frames && !done (); i++)
+		/// <summary>Runs frames until the condition holds (at most the given number); returns the frames it ran.</summary>
+		public int RunUntil (Func<bool> done, int frames)
+		{
+			int ran = 0;
+			while (ran < frames && !done ()) {
 				Run ("wait 1");
+				ran++;
+			}
 			Assert.True (done ());
+			return ran;
 		}
 
 		/// <summary>The grid's settled blocks that a tap can pop (preset static blocks left out).</summary>
